Levels can never show the player where their goals are before play starts. The manager has a camera tour that visits each goal and then the ball's starting view, but nothing ever starts it, so play begins as soon as the last intro prompt is dismissed. Designers should be able to turn on this tour after the intro for levels whose goals are visible. Levels should start as they do now unless it is switched on.

Update already handles a PanningToGoalsAndBall phase. On each pass where the camera is not moving, it advances panningIndex and pans to the next goal. It then pans to the ball's starting view, and once panningIndex reaches goals.Count+1 it restores visibility, pan and zoom and switches to LevelPlaying. Nothing ever sets levelState to PanningToGoalsAndBall, though. When currentNode becomes null in ShowingIntroNodes, that branch goes straight to LevelPlaying, so the tour is dead code.

I want a public boolean option on the manager, off by default, that designers can set in the inspector. When the intro chain runs out and the option is on, the intro branch resets panningIndex to -1 and moves to PanningToGoalsAndBall instead of starting play. The tour's existing end step then does the visibility, pan and zoom work. Another route would be a per-level flag on Level or Tool. Those types live elsewhere, though, and would probably need the level data changed, so a manager-wide switch is the smaller step. I also gate the tour on currentLevel.goalsVisible. Panning onto goals the level deliberately hides would give away their location, and it would show the camera staring at nothing.

One interaction needs care. Every tour step ends in PanComplete, which sets panComplete to true. Only DismissNode clears it, and no prompt is dismissed during the tour. If nothing is dismissed during play, the first end prompt with cameraUsed would find panComplete already true in ShowingEndNodes and skip its camera move. So the tour's final step also clears panComplete. The field's comment says it is cleared only by DismissNode, so I update that too. The intro branch resets panningIndex before choosing, which keeps the non-tour path behaving exactly as it does today.

Take a level with two visible goals. Today, dismissing the last intro prompt leaves currentNode null, and the next frame sets LevelPlaying with panningIndex -1. With the option on, the next frame enters PanningToGoalsAndBall. Steps 0 and 1 pan to the two goals, each stopping distanceFromGoalWhileShowing units out. Step 2 pans to cameraStartingPoint looking at the ball. Step 3 satisfies panningIndex >= 3 and starts play with panComplete false. If that same level hides its goals, or the option stays off, play starts immediately as now.

A test should pin three things. With the option off, the intro still ends straight in LevelPlaying. With it on and goals visible, the tour makes goals.Count+1 pans before LevelPlaying. Afterwards, an end prompt using the camera still pans before it shows. PanToObjects hides the UI and ClearVisibility has already run at load, so the tour shows a clean scene. UpdateVisibility at its end brings the tools back, as the intro path does.

@@ -61,10 +61,16 @@
 	Node currentNode;
 	
 	/// <summary>
-	/// Set by PanComplete and cleared by DismissNode, so a node with a camera move pans once, then
-	/// shows, and the next node gets its own pan.
+	/// Set by PanComplete and cleared by DismissNode and at the end of the goal tour, so a node
+	/// with a camera move pans once, then shows, and the next node gets its own pan.
 	/// </summary>
 	bool panComplete = false;
+	
+	/// <summary>
+	/// When true, levels with visible goals run the goal-and-ball camera tour after the last intro
+	/// prompt is dismissed, before play starts. Off by default, so levels start straight away.
+	/// </summary>
+	public bool tourGoalsAfterIntro = false;
 	
 	/// <summary>
 	/// True while a prompt is on screen. It pauses the state machine and makes ShowNode queue new
@@ -335,10 +341,17 @@
 				if(currentNode == null)
 				{
 					panningIndex = -1;
-					UpdateVisibility();
-					Singleton<GameStatus>.Instance.AllowPan(currentLevel.tool.canPanCamera);
-					Singleton<GameStatus>.Instance.AllowZoom(currentLevel.tool.canZoomCamera);
-					levelState = LevelState.LevelPlaying;
+					// With the tour on, the camera visits each goal and then the ball before play;
+					// hidden goals are not toured so their locations stay secret.
+					if(tourGoalsAfterIntro && currentLevel.goalsVisible)
+						levelState = LevelState.PanningToGoalsAndBall;
+					else
+					{
+						UpdateVisibility();
+						Singleton<GameStatus>.Instance.AllowPan(currentLevel.tool.canPanCamera);
+						Singleton<GameStatus>.Instance.AllowZoom(currentLevel.tool.canZoomCamera);
+						levelState = LevelState.LevelPlaying;
+					}
 				}
 				else if(currentNode.cameraUsed && !panComplete)
 				{
@@ -361,6 +374,9 @@
 				if(panningIndex >= (currentLevel.goals.Count+1))
 				{
 					panningIndex = -1;
+					// Each tour step ended in PanComplete, which left panComplete set; it is
+					// cleared so the first end prompt with a camera move still pans.
+					panComplete = false;
 					UpdateVisibility();
 					Singleton<GameStatus>.Instance.AllowPan(currentLevel.tool.canPanCamera);
 					Singleton<GameStatus>.Instance.AllowZoom(currentLevel.tool.canZoomCamera);
